Iterating the node map today always hands back key/value pairs. Code that only needs the node names, or only the nodes, has to unpack every pair by hand. Code that wants nodes of one kind, such as all integer nodes, also has to test and cast each value itself. This repetition shows up wherever the node map is walked. I would like the node map to offer ready views over just the names, just the nodes, and just the nodes of a requested type. They should be lazy, follow the same order as the pairs, and leave today's pair enumeration unchanged.

The abstract NodeEnumerableFactory is the public face of node enumeration. It implements IEnumerable of KeyValuePair of string and INode, and its generic GetEnumerator hides the non-generic one from EnumerableFactory. Both of them end at DoGetEnumerator. The map's own node map class derives from NodeEnumerableFactory, so whatever this class exposes becomes part of the node map's surface. Today that surface is the pair enumeration and nothing else.

The gap is in how callers have to consume it. A caller who wants the names of all nodes writes a foreach over the pairs and reads Key in the loop. A caller who wants the nodes writes the same loop and reads Value. A caller who wants only nodes that implement some narrower interface writes the loop, tests Value with is or as, and casts. The class documentation shows this pattern twice in its example, once with a manual enumerator and a cast of Current, and once with foreach. Neither the class nor the example offers anything shorter. Every consumer repeats the same small projection or filter, and each copy is a place to forget a null check or get a cast wrong.

I want three views on NodeEnumerableFactory: a NodeNames property that yields the keys, a NodeValues property that yields the nodes, and a generic NodesOfType method that yields only the nodes assignable to a requested type. All three should be lazy iterators, so nothing is copied up front. Each enumeration walks the map again and reflects it as it is at that moment. That matches how GetEnumerator behaves now, since it returns a fresh enumerator on every call.

The key design question is what the views should iterate. The obvious choice is DoGetEnumerator, because both existing GetEnumerator overloads call it directly. I prefer to build the views on the class's own pair enumeration instead, by iterating over this. Inside NodeEnumerableFactory, member lookup for GetEnumerator finds the hiding generic overload, so a foreach over this binds to the IEnumerator of KeyValuePair version, and Current arrives already typed with no cast. That overload is virtual. If a derived map overrides it, for example to filter or reorder, the views follow that override rather than slipping past it to the raw protected enumerator. Names, nodes and pairs then can never disagree about what the map contains. Using foreach also gives disposal of the underlying enumerator for free. Once the caller's loop ends, including an early break, the compiler-generated iterator is disposed, and that disposes the pair enumerator inside it.

I also consider adding a System.Linq import and writing the views as Select and OfType calls over this. That would be shorter. But OfType on an IEnumerable of pairs filters the pairs, not their values, so it would need a Select first. I would also be adding a dependency the file does not use today just to save a few lines. Hand-written iterators keep the file on the collections namespaces it already imports, and they make the null handling explicit, which matters below.

For NodesOfType I constrain the type parameter to INode. That keeps the method honest: it filters nodes, not arbitrary objects. Because the constraint is INode, the explicit conversion from an INode value to T compiles whether INode turns out to be an interface or a class. I deliberately avoid adding a class constraint next to INode, because that combination would fail to compile if INode were itself a class. The test is node is T followed by a cast, and since is yields false for null, entries whose value is null are skipped by the filter. NodeValues, by contrast, passes values through exactly as the pairs carry them, so a null node shows up there as null. I think that split is right. NodeValues is a plain projection and should not quietly drop entries, while a typed filter cannot meaningfully return a null of the requested type. I state both behaviours in the XML documentation.

To make it concrete, take a map whose pair enumeration yields ("Width", w) and then ("PixelFormat", p). Here w is a node that also implements some narrower integer-node interface, and p does not. Today a caller gets two KeyValuePair items and has to read Key to get "Width" and then "PixelFormat". With the new members, NodeNames yields "Width" and then "PixelFormat". NodeValues yields w and then p. NodesOfType for that integer interface yields only w, already typed as the interface. If a third entry ("Gain", null) came after them, NodeNames would also yield "Gain", NodeValues would yield null in third place, and NodesOfType would still yield only w.

An empty map yields empty sequences from all three views, because the foreach over the pairs never runs its body. Breaking out of a view early disposes the underlying enumerator, as described above. Concurrent modification of the map during a walk is whatever the underlying enumerator does today. The views add no snapshotting of their own, and I do not want to invent any, since that would change when callers observe updates.

Nothing existing changes behaviour. The non-generic GetEnumerator in EnumerableFactory stays as it is, and so does the generic GetEnumerator in NodeEnumerableFactory and its comment about avoiding the per-item cast. DoGetEnumerator stays abstract and protected. The node map class keeps deriving from NodeEnumerableFactory with no further requirement, because the new members are concrete and non-abstract. The new names are chosen so they are unlikely to clash with members the node map class probably defines for looking up single nodes. Even a clash there would only be hiding, which is a warning, not a break. I make the members non-virtual. Their behaviour already follows any override of the pair enumeration, so there is no separate extension point worth exposing.

The documentation needs two updates so it stays accurate. The class summary currently describes only the key pair enumerator, so I add a sentence saying the class also offers name, node and typed node views. The example currently lists two ways to loop over pairs, so I add a third item that loops over NodeNames and over NodeValues. In the new example text I avoid raw generic angle brackets, because those would be read as malformed XML tags in a documentation comment.

Tests should pin down several things. The order of NodeNames must equal the order of the keys from GetEnumerator, and the order of NodeValues must equal the order of the values. NodesOfType must return only the matching nodes, typed, in map order, and must skip null entries, while NodeValues keeps them. Each view must return a fresh walk on every enumeration, so two foreach loops over the same property both see every entry. A test using a fake derived factory that counts disposals should confirm that breaking out of a view after the first item still disposes the enumerator returned by DoGetEnumerator. A second fake that overrides the generic GetEnumerator to drop an entry should show that all three views drop it too.

@@ -59,6 +59,8 @@
     /// <see cref="System.Collections.Generic.KeyValuePair"/>[ <see cref="System.String"/>,
     /// <see cref="SpinnakerNET.GenApi.INode"/>
     /// ].  This class models the abstract base class "NodeEnumerableFactory" implemented in the Spinnaker wrapper library.
+    /// Besides key pairs, the class offers lazy views over only the node names, only the nodes,
+    /// and only the nodes of a requested type; each view follows the order of the key pairs.
     /// <example>
     /// For example, the following loops iterate through a node map:
     /// <ul>
@@ -86,6 +88,21 @@
     ///{
     ///.. Do something with the key and value members of the key pair..
     ///}
+    ///</code></li>
+    /// <li>Using the name and node views:
+    ///
+    /// <code lang="C#">
+    ///// List the name of every node in the map.
+    ///foreach (string name in nodeMap.NodeNames)
+    ///{
+    ///.. Do something with the name..
+    ///}
+    ///
+    ///// Visit every node without unpacking key pairs.
+    ///foreach (INode node in nodeMap.NodeValues)
+    ///{
+    ///.. Do something with the node..
+    ///}
     ///</code></li></ul>
     /// </example>
     /// </summary>
@@ -110,5 +127,55 @@
             return enumerator;
         }
 
+        /// <summary>
+        /// Gets a lazy view over the names of the nodes in this map, in the same order as the
+        /// key pairs.  Each enumeration walks the map again, so it reflects the map as it is
+        /// at that moment.
+        /// </summary>
+        public IEnumerable<string> NodeNames
+        {
+            get
+            {
+                // Iterating over this binds to the typed GetEnumerator above, so any override
+                // of the pair enumeration also applies here.
+                foreach (KeyValuePair<string, INode> pair in this)
+                {
+                    yield return pair.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a lazy view over the nodes in this map, in the same order as the key pairs.
+        /// Values are passed through as the pairs carry them, so a null node is yielded as null.
+        /// </summary>
+        public IEnumerable<INode> NodeValues
+        {
+            get
+            {
+                foreach (KeyValuePair<string, INode> pair in this)
+                {
+                    yield return pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a lazy view over the nodes in this map that are of type <typeparamref name="T"/>,
+        /// in the same order as the key pairs.  Nodes of any other type and null nodes are skipped.
+        /// </summary>
+        /// <typeparam name="T">The node type to filter on.</typeparam>
+        /// <returns>The matching nodes, already typed as <typeparamref name="T"/>.</returns>
+        public IEnumerable<T> NodesOfType<T>() where T : INode
+        {
+            foreach (INode node in NodeValues)
+            {
+                if (node is T)
+                {
+                    yield return (T)node;
+                }
+            }
+        }
+
     } // end of class NodeEnumerableFactory
 } // end of namespace SpinnakerNET.GenApi.Helper
